When the Render property of a tab set is nogxui, the web form gets no markup for it: the titles and the content of every tab silently vanish from the page. That value should give usable output: all tabs shown one below another, each title above its own content, with neither gxui controls nor script. A tab without a description should show just its content. Default and gxui output must stay as is.

GetWebForm chooses its markup by comparing Render with particular values. The header comment describes what Default and gxui write and says nothing about nogxui, and the code agrees: after the gxui branch closes, the method goes straight to returning strBuilder.ToString(). With nogxui nothing has been appended by then, so the result is an empty string. This is worse than a plain-looking tab set, because the controls inside each tab are lost with it and nothing tells the designer why.

The cheapest cure would be to let nogxui share the Default output. I decide against that because Default brings a script text block with it, and a second value with identical output would give the designer no real choice. A stacked layout suits the name: no gxui element, no script, and every tab's content open on the page. I loop over GetChildrenByType<TabNode>() and take each body from node.GetWebForm(webFormPart), so the content still comes from the tab's own generator. Unlike the gxui branch, which fills its TabPanel with all titles and then all bodies, this one has to keep each title next to its body, so a single builder is enough.

Take two tabs described as General and Notes. Today nogxui gives "" for them. With the new branch it gives one outer section holding a section with the text General, a section with the first tab's form, a section with the text Notes and a section with the second tab's form, in that order. If the second tab has an empty description, its title section is left out and its body follows the first body directly, which avoids a blank heading. A tab set with no tabs gives only the empty outer section.

The outer section is named through GetControlNameFromId("TabsControl"), the same id the TabPanel uses, so whatever refers to that control by name should find it here too. I give it its own class, tabs_stacked, instead of tabs_control. The hideTabs script written by a Default tab set on the same page probably looks for the tabs_control markup, and it should not collapse the stacked tabs. The theme probably has no tabs_stacked class yet. I expect the section to show unstyled in that case, but this still has to be checked. The inner sections carry no class, since a title style meant for a row of tabs would probably suit a stacked heading badly.

Forms already saved with nogxui will start to show their tabs the next time they are generated, which is the visible effect I want. The header comment needs a sentence on the third value so that it covers every case. A test should pin down that nogxui output contains each title before its own body, contains neither a script nor a gxgxui.TabPanel element, and omits the title section for an empty description. It should also compare Default and gxui output with what they give now.

@@ -2,7 +2,8 @@
  * Turns a tab-set node of a web panel designer into web form markup, with each child TabNode as
  * one tab. GetWebForm picks its output by the Render property: under Default it writes nested
  * sections plus a script text block, and under gxui it writes a gxgxui.TabPanel element whose
- * design-time tab list comes from getDesignTimeTabsValue. GetAbstractWebForm writes a tab layout
+ * design-time tab list comes from getDesignTimeTabsValue. Under nogxui it writes the tabs one
+ * below another, each title above its own body, with no script. GetAbstractWebForm writes a tab layout
  * styled by Class instead. IsVisibleProperty shows either Render or Class in the designer,
  * depending on the root form's generator. Each tab's body comes from that child's own generator
  * methods.
@@ -144,6 +145,29 @@
 				// titles, {2} the bodies, {3} the control name.
 				strBuilder.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), cleanTabs.ToString(), headerTabs.ToString(), this.GetControlNameFromId("TabsControl"));
 			}
+			else if (render == RenderEnum.nogxui)
+			{
+				// The tabs are written one below another and all stay open, so no script text block
+				// is needed. The outer section has its own class to keep it apart from the
+				// tabs_control markup that Default writes together with its script.
+				strBuilder.Append(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_stacked"));
+				foreach (TabNode node in this.GetChildrenByType<TabNode>())
+				{
+					// A tab with no description gets no title section, so no blank heading is left
+					// above its body.
+					if (!String.IsNullOrEmpty(node.Description))
+					{
+						strBuilder.Append(WebFormHelper.BeginSection());
+						strBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(String.Empty, "", node.Description));
+						strBuilder.Append(WebFormHelper.EndSection());
+					}
+
+					strBuilder.Append(WebFormHelper.BeginSection());
+					strBuilder.Append(node.GetWebForm(webFormPart));
+					strBuilder.Append(WebFormHelper.EndSection());
+				}
+				strBuilder.Append(WebFormHelper.EndSection());
+			}
 
 			return strBuilder.ToString();
 		}
